Many BOXTYPE members carry a channel or band number in their name: CMB_XOVERn, MONOn, MONOMETERn, STEREOn and STEREOMETERn. Today nothing in the enum's file turns such a member into that number or back, so each caller has to spell out members or do its own arithmetic. That arithmetic goes wrong for MONO, where MONO16 has a value between MONO1 and MONO2. Callers should be able to ask which numbered group a member belongs to, what its number is, and which member a group and number stand for. Existing member names, values and labels must stay unchanged.

BOXTYPE holds several groups of members whose names differ only by a trailing number. The comments already describe how those names relate to the values: CMB_XOVERn equals 37 + n, MONOMETER1 to MONOMETER4 are 125 to 128, STEREO1 to STEREO5 are 162 to 166, and STEREOMETER1 to STEREOMETER4 are 167 to 170. So the knowledge exists, but only as prose. Code that needs the number has to restate the rule or name each member by hand.

I know that the crossover gain and delay code has a case for CMB_XOVER22, which is probably one of a long row of such cases. That is a reasonable thing to write when the enum offers no way to ask for the number 22. I leave that code alone here, but it is the sort of place where a conversion beside the enum would pay off.

The group that makes this more than a convenience is MONO. Its members stand in text order, so MONO1 is 115, MONO16 is 116 and MONO2 is 117. Anyone who carries the crossover habit over and computes the value minus MONO1 plus one gets 1 for MONO1, which looks right, then 2 for MONO16 and 3 for MONO2. MONO9 at 124 comes out as 10. The result is always a believable small integer, so nothing would draw attention to the mistake.

The obvious alternative is to move MONO16 after MONO9 so that the simple arithmetic holds. I reject it because the members from MONO16 to MONO9 would all take new values. If any of these integers are saved or sent somewhere, which I would have to assume until it is checked, they would silently mean something else. Even a perfect reorder would still leave a gap between 9 and 16, so a special case would remain anyway.

Labels do not help either. Only CMB_XOVER1 in the crossover run has one, and a label can be shared by several members, so it does not identify a member. Parsing the digits out of the member name would work for the numbered groups, but it would also accept any name that merely ends in a digit, such as INPUT_8_4, and report a 4 that is not a channel number. I prefer to state explicitly which members form a group.

So I add a small enum, BOXSERIES, with one entry per group and a NONE at zero, matching how BOXTYPE itself starts. Next to it goes a static class, BOXTYPESeries, with three conversions: GetSeries gives the group of a member, GetSeriesNumber gives the number in its name, and GetBoxType goes back from a group and a number to the member. They are extension methods, so a call reads naturally from the value at hand, and they sit in the same file because they depend on the order of the members there.

GetSeries compares against the first and last member of each group by name, never against literal integers. Most of these groups lie in the part of the enum that is numbered by position, where an insertion further up moves everything below. With named bounds the ranges move along with the members. The one assumption left is that each group stays together and in its present order, and I want that assumption written down where somebody would break it.

For most groups the number is the distance from the first member plus one. CMB_XOVER22 is 59 and CMB_XOVER1 is 38, so today a caller holding the value has to know to subtract 37; afterwards GetSeries answers XOVER and GetSeriesNumber answers 22. In the other direction, GetBoxType on XOVER with 22 steps 21 places on from CMB_XOVER1 and lands on CMB_XOVER22 again.

MONO gets its own branch. MONO1 and MONO16 are answered directly with 1 and 16, and the rest count from MONO2 starting at two, so MONO2 at 117 gives 2 and MONO9 at 124 gives 9. The way back mirrors this: 1 and 16 are picked out first and every other number is looked up in the stretch from MONO2 to MONO9. Asking for 10 is the interesting case, because there is no such member. It becomes position 9 in a stretch of eight and yields NONE, instead of running on into MONOMETER1 at 125.

What to return when there is no answer deserves a deliberate choice. For members outside every group GetSeries returns BOXSERIES.NONE and GetSeriesNumber returns 0, which no name in these groups uses. GetBoxType returns BOXTYPE.NONE for a number the group does not have. Throwing would be defensible, but a caller walking over mixed box types would meet unnumbered members constantly, and the enum already has a member whose purpose is to say that nothing is set.

The bounds need some care. GetBoxType turns away anything below 1 before it looks at the group, so zero and negative numbers never reach the arithmetic. The upper check compares the position with the length of the stretch before anything is added to the first member, so a huge number cannot overflow its way to a valid value. STEREO with 5 gives STEREO5, while STEREO with 6 gives NONE and not STEREOMETER1, although that member directly follows at 167.

The UNDEFINED members also end in digits, and I leave them out of every group on purpose. Nothing suggests that their digit is a channel or a band, and a number reported for them would invite use as one. The comment on BOXSERIES.NONE says so, which keeps the omission from looking like an oversight. Members such as eMeterInsertOut simply fall through to NONE as well.

The comments need to keep pace. The heading of the file should say that the conversions live at its end, and the notes at the crossover, MONO, MONOMETER and STEREO stretches should warn that the conversions rely on their order. Otherwise someone adding a MONO10 in text order would place it between MONO1 and MONO16, and it would be reported as MONO with a wrong number. No member, value or attribute in BOXTYPE itself changes, so existing switches and lists of members keep compiling and keep their meaning. What remains to be checked is whether the namespace already has types or extension methods with these names.

A test should pin the round trip: for every BOXTYPE member whose group is not NONE, converting to group and number and back must return the same member, and the number must equal the digits at the end of its name. That second half matters, since a consistently wrong MONO rule could survive the round trip alone. I would add fixed cases for MONO1, MONO16, MONO2 and MONO9, for both ends of the crossover run, and for the numbers 0, 10 and 17 on MONO. CMB_POSTFILTER at 37 and UNDEFINED1 should both give NONE and 0.

@@ -5,6 +5,8 @@
  * so a label alone does not identify a member: "Meter", "Fader", "Filter", "Monitor", "Module" and
  * "Delay". Some members have no LabeledEnum attribute and so no label at all: the IMTX_ and OMTX_
  * entries, most CMB_ entries, and every member numbered by position.
+ * Some members carry a channel or band number in their name. BOXSERIES and BOXTYPESeries, after the
+ * enum, convert between such a member and its group and number.
  */
 using System.Reflection;
 
@@ -156,6 +158,7 @@
         /// Unlike CMB_FILTER above, this member and CMB_POSTFILTER have no LabeledEnum attribute.
         /// In the XOVER run that follows, CMB_XOVERn equals 37 + n, so CMB_XOVER1 is 38 and
         /// CMB_XOVER32 is 69. Only CMB_XOVER1 has a label.
+        /// BOXTYPESeries relies on this run staying unbroken and in this order.
         /// </summary>
         CMB_PREFILTER = 36,
 
@@ -327,7 +330,8 @@
         /// <summary>
         /// In this stretch the order follows the text of the names, so MONO16 sits between MONO1
         /// and MONO2. MONO1 is 115, MONO16 is 116 and MONO2 is 117, so a member's number does not
-        /// follow the digit in its name.
+        /// follow the digit in its name. BOXTYPESeries.GetSeriesNumber returns the number in the
+        /// name and handles MONO16 on its own, so a MONO member added here needs a change there.
         /// </summary>
         MONO16,
         MONO2,
@@ -340,6 +344,7 @@
         MONO9,
         /// <summary>
         /// MONOMETER1 to MONOMETER4 are 125 to 128, directly after MONO9 at 124.
+        /// BOXTYPESeries relies on these four staying together and in this order.
         /// </summary>
         MONOMETER1,
         MONOMETER2,
@@ -381,6 +386,7 @@
         /// <summary>
         /// STEREO1 to STEREO5 are 162 to 166 and STEREOMETER1 to STEREOMETER4 are 167 to 170. There
         /// is no two-digit name here, so the digits and the numbers keep the same order.
+        /// BOXTYPESeries relies on that order in both groups.
         /// </summary>
         STEREO1,
         STEREO2,
@@ -444,4 +450,87 @@
         /// </summary>
         eMeterOutputResponseLogic,
     }
+
+    /// <summary>
+    /// Groups of BOXTYPE members whose names end in a channel or band number
+    /// </summary>
+    public enum BOXSERIES
+    {
+        /// <summary>No numbered group. UNDEFINED1 to UNDEFINED4 count as this too.</summary>
+        NONE = 0,
+
+        /// <summary>CMB_XOVER1 to CMB_XOVER32</summary>
+        XOVER = 1,
+
+        /// <summary>MONO1 to MONO9, and MONO16</summary>
+        MONO = 2,
+
+        /// <summary>MONOMETER1 to MONOMETER4</summary>
+        MONOMETER = 3,
+
+        /// <summary>STEREO1 to STEREO5</summary>
+        STEREO = 4,
+
+        /// <summary>STEREOMETER1 to STEREOMETER4</summary>
+        STEREOMETER = 5,
+    }
+
+    /// <summary>
+    /// Converts between a numbered BOXTYPE member and its group and number
+    /// </summary>
+    public static class BOXTYPESeries
+    {
+        /// <summary>Group the member belongs to, or BOXSERIES.NONE</summary>
+        public static BOXSERIES GetSeries(this BOXTYPE type)
+        {
+            if (type >= BOXTYPE.CMB_XOVER1 && type <= BOXTYPE.CMB_XOVER32) return BOXSERIES.XOVER;
+            if (type >= BOXTYPE.MONO1 && type <= BOXTYPE.MONO9) return BOXSERIES.MONO;
+            if (type >= BOXTYPE.MONOMETER1 && type <= BOXTYPE.MONOMETER4) return BOXSERIES.MONOMETER;
+            if (type >= BOXTYPE.STEREO1 && type <= BOXTYPE.STEREO5) return BOXSERIES.STEREO;
+            if (type >= BOXTYPE.STEREOMETER1 && type <= BOXTYPE.STEREOMETER4) return BOXSERIES.STEREOMETER;
+            return BOXSERIES.NONE;
+        }
+
+        /// <summary>Number in the member's name, or 0 if it belongs to no group</summary>
+        public static int GetSeriesNumber(this BOXTYPE type)
+        {
+            switch (type.GetSeries())
+            {
+                case BOXSERIES.XOVER: return type - BOXTYPE.CMB_XOVER1 + 1;
+                case BOXSERIES.MONO:
+                    // MONO16 stands between MONO1 and MONO2.
+                    if (type == BOXTYPE.MONO1) return 1;
+                    if (type == BOXTYPE.MONO16) return 16;
+                    return type - BOXTYPE.MONO2 + 2;
+                case BOXSERIES.MONOMETER: return type - BOXTYPE.MONOMETER1 + 1;
+                case BOXSERIES.STEREO: return type - BOXTYPE.STEREO1 + 1;
+                case BOXSERIES.STEREOMETER: return type - BOXTYPE.STEREOMETER1 + 1;
+                default: return 0;
+            }
+        }
+
+        /// <summary>Member with this number in the group, or BOXTYPE.NONE if there is none</summary>
+        public static BOXTYPE GetBoxType(this BOXSERIES series, int number)
+        {
+            if (number < 1) return BOXTYPE.NONE;
+            switch (series)
+            {
+                case BOXSERIES.XOVER: return Pick(BOXTYPE.CMB_XOVER1, BOXTYPE.CMB_XOVER32, number);
+                case BOXSERIES.MONO:
+                    if (number == 1) return BOXTYPE.MONO1;
+                    if (number == 16) return BOXTYPE.MONO16;
+                    return Pick(BOXTYPE.MONO2, BOXTYPE.MONO9, number - 1);
+                case BOXSERIES.MONOMETER: return Pick(BOXTYPE.MONOMETER1, BOXTYPE.MONOMETER4, number);
+                case BOXSERIES.STEREO: return Pick(BOXTYPE.STEREO1, BOXTYPE.STEREO5, number);
+                case BOXSERIES.STEREOMETER: return Pick(BOXTYPE.STEREOMETER1, BOXTYPE.STEREOMETER4, number);
+                default: return BOXTYPE.NONE;
+            }
+        }
+
+        /// <summary>Member at a position, counted from 1, in an unbroken stretch</summary>
+        private static BOXTYPE Pick(BOXTYPE first, BOXTYPE last, int position)
+        {
+            return position > last - first + 1 ? BOXTYPE.NONE : first + (position - 1);
+        }
+    }
 }
